The worm boss's split attack picks its direction when the wind-up begins and throws about a second later, so a player who keeps moving is simply no longer there. It should aim where the player is heading at the moment of the throw, starting from wherever the worm is by then. If the player is gone, or too close to give a direction, it should use the aim from the start of the wind-up. The throw can also be lost entirely when one long frame skips the firing window; an attack that has wound up must always be thrown, even if late.

The split attack decides everything in OnEnter. It reads the worm's position, works out a direction to the player, swings it both ways by piSplit4, builds two ground segments and clips them against the arena. The countdown starts at 2.0 and Update only throws once it has dropped below 1, so the finished segments sit in splitLine for roughly a second before StoneAttackSplit receives them. Everything the player does in that second is ignored.

The cause is where the work happens, not the geometry. The segments depend on where the worm and the player are, and both are read on entry. If the worm is still sliding when the state starts, its own origin goes stale in the same way. So the building of the segments has to move to the moment of the throw, and what OnEnter keeps is the decision whether there is an attack at all.

There is a second mismatch in the same lines. The offset d is the player's position plus velocity minus the worm's position, and it decides whether the attack goes ahead. The direction actually used is the position alone. A player standing exactly on the worm's position but moving passes the check, and the code then normalizes a zero vector. The check already expresses the idea of a lead and the aim just doesn't follow it.

I want one vector to serve both purposes. The choice is between dropping velocity from the check and adding it to the aim. Dropping it would change which attacks are called off on entry, and it would leave the throw trailing a running player, because the sand presumably needs some time to travel. Adding it keeps the entry condition as it is, still a norm greater than 0.01, and gives the lead that d already hints at. So TakeAim computes that offset, stores its normalized form in aim and returns true, or returns false and leaves aim untouched.

Take a worm at the origin that stays put, and a player at (30, 0) on entry moving at (0, 20). Today the aim is (1, 0). Reading piSplit4 as a quarter of pi, as the name says, the two directions are about (0.71, 0.71) and (0.71, -0.71). With LengthOfSplit at 80, one unclipped segment ends near (56.6, 56.6) and the other near (56.6, -56.6). That is what gets thrown a second later, although the player has reached about (30, 20) by then.

With the aim taken at the throw, the same player at (30, 20) plus a velocity of (0, 20) gives an offset of (30, 40), whose norm is 50, so the aim is (0.6, 0.8). Swung both ways, the directions are about (-0.14, 0.99) and (0.99, 0.14). The second segment starts near (5.9, 0.8) and ends near (79.2, 11.3) before clipping. The wedge now opens around the player's path instead of around a spot already left behind.

The other problem is the firing condition. It requires waitForGroundHit to be above 0.7 and below 1 on some update. If the countdown stands at 1.1 and a frame takes 0.45 seconds, it lands on 0.65. The condition is false then and on every later update, because the value only falls. The worm never goes back to its "Default" animation through this branch, StoneAttackSplit is never called, and once the countdown passes zero HasFired is set as though the attack had happened.

The lower bound isn't needed to stop a repeat throw, because startSplitAttack is cleared inside the branch. With only the upper bound left, the 0.65 case throws on that update, slightly late. In ordinary play nothing shifts: the first update below 1 is the one that throws today as well, and a countdown of exactly 1 still waits. Even a frame long enough to take the countdown from above 1 to below zero throws first and sets the flag afterwards in the same update, since the throw comes earlier in the method.

Aiming late raises a question that aiming on entry doesn't: what if there is no usable aim at the throw? The player may have died or left, so QueryPlayer can probably return null, and the player may also have run right up to the worm. Cancelling at that point would waste a wind-up the player has already watched, and would bring back the silent miss I'm removing. So OnEnter still takes an aim, and a failed second attempt falls back on it. That aim always belongs to the current attack, because an entry that fails to aim clears startSplitAttack.

I considered aiming on every update until the throw, so that the fallback would be fresher. That means a player query and a normalization per frame for a result that matters only if the player vanishes or ends up too close to the worm in the last second. Two aims, one on entry and one at the throw, cover the real need. Shifting only the segment building while keeping the entry aim would fix the worm's origin but not the part a player notices.

Moving the construction also removes the paired arrays. The two halves differ only in the sign of the swing, so BuildSegment takes the angle and returns one finished Segment, and the throw asks for it with piSplit4 and with -piSplit4. The six-unit gap at the start, the full length and the clamp on the collision fraction all remain as they are. The rotation, direction and splitLine fields then have no job, and a single aim vector is all that has to survive between entry and throw.

When the offset on entry is tiny, the present code sets HasFired, clears startSplitAttack and still goes on to rotate zero vectors and cast rays along them. After the rework OnEnter ends once the attack is called off. The "Take 001" animation still starts before that check, so a called-off attack looks the same as before. The state is registered as "SplitAttack" and constructed from the actor alone, and neither of those needs to change.

The lead has two limits I accept. A player at (5, 0) running at (-10, 0) past a worm at the origin gives an offset of (-5, 0), so the wedge opens behind the worm, where the player is about to be. That is right for anyone who keeps running and wrong for anyone who stops, which seems a fair thing for a boss attack to be baited into. Also, if velocity carries a z component, normalizing in three dimensions shortens the reach on the ground. Height in the position already does that today, but how large jump speeds are still has to be checked.

Tests should pin down the moment and the source of the aim. Moving the player between entry and throw must turn both segments, and moving the worm must shift their starts. Returning no player at the throw must give segments along the entry aim, and so must a player whose offset has a norm of 0.01 or less. A single update from 1.1 to 0.65 must throw exactly once, and so must one from 1.1 to below zero, with HasFired set by the end of it. An entry with a tiny offset must set HasFired and never throw.

@@ -1,8 +1,8 @@
 /*
- * Drives the worm boss through one split attack. On entry it aims at the player and fans that aim
- * into two directions, one either side, then builds two ground segments from them, clipped against
- * the arena. Each update counts a timer down and fires both segments at the worm once, inside a
- * short window. The HasFired boss flag is cleared on entry. It is set again if there is no target,
+ * Drives the worm boss through one split attack. On entry it aims ahead of the player and starts a
+ * countdown. On the first update past the firing point it aims again, fans that aim into two ground
+ * segments, one either side, clipped against the arena, and hands both to the worm once.
+ * The HasFired boss flag is cleared on entry. It is set again if there is no target,
  * if too small an offset cancels the attack, or once the countdown passes zero.
  */
 using System.Linq;
@@ -20,9 +20,7 @@
         /// Distance from the worm to the far end of each segment before clipping.
         /// </summary>
         private const float LengthOfSplit = 80f;
-        private Matrix4x4[] rotation;
-        private Vector3[] direction;
-        private Vault.Sheet.Segment[] splitLine;
+        private Vector3 aim;
         private PathRedirector redirector;
         private Entity target;
         private float waitForGroundHit;
@@ -52,69 +50,58 @@
 
             Worm worm = (Worm)Actor;
 
-            // Two seconds of countdown; Update fires the split between 1.0 and 0.7 seconds
+            // Two seconds of countdown; Update fires the split on the first frame with under 1.0
             // remaining.
             waitForGroundHit = 2.0f;
             worm.PlayAnimation("Take 001");
 
-            Vector3 wPosition = Actor.Position();
-
-            direction = new Vector3[2];
-
-            Vector3[] endPosition;
-
-            Vector3 d = target.Position() + target.Velocity() - wPosition;
-
-            // The check uses the player's position plus velocity, while the aim uses the current
-            // position only. If that offset is tiny, both directions stay zero and the later steps
-            // still run, but startSplitAttack is false, so Update never fires them.
-            if (d.Norm() > 0.01f)
-            {
-                direction[0] = (target.Position() - wPosition).Normalize();
-                direction[1] = direction[0];
-            }
-            else
+            // This aim decides whether there is an attack at all, and Update falls back on it if it
+            // cannot aim again when firing.
+            if (!TakeAim(target))
             {
                 ((BossCharacter)Actor).SetBossFlag(BossStates.HasFired, true);
                 startSplitAttack = false;
             }
+        }
 
-            rotation = new Matrix4x4[2];
-            rotation[0] = Matrix4x4.Rotation(piSplit4, 0f, 0f, 1.0f);
-            rotation[1] = Matrix4x4.Rotation(-piSplit4, 0f, 0f, 1.0f);
+        /// <summary>
+        /// Aims at where the player is heading. Returns false, leaving the last aim as it was, when
+        /// that point is too close to the worm to give a direction.
+        /// </summary>
+        private bool TakeAim(Entity player)
+        {
+            Vector3 offset = player.Position() + player.Velocity() - Actor.Position();
+            if (offset.Norm() > 0.01f)
+            {
+                aim = offset.Normalize();
+                return true;
+            }
+            return false;
+        }
 
-            direction[0] = Vector3.Transform(direction[0], rotation[0]);
-            direction[1] = Vector3.Transform(direction[1], rotation[1]);
-
-            endPosition = new Vector3[2];
-
-            splitLine = new Vault.Sheet.Segment[2];
-
-            endPosition[0] = wPosition + direction[0] * LengthOfSplit;
-            endPosition[1] = wPosition + direction[1] * LengthOfSplit;
+        /// <summary>
+        /// Builds one clipped ground segment from the worm, swung from the aim by an angle in radians.
+        /// </summary>
+        private Vault.Sheet.Segment BuildSegment(float swing)
+        {
+            Vector3 wPosition = Actor.Position();
+            Vector3 direction = Vector3.Transform(aim, Matrix4x4.Rotation(swing, 0f, 0f, 1.0f));
+            Vector3 endPosition = wPosition + direction * LengthOfSplit;
+            Vault.Sheet.Segment segment = new Vault.Sheet.Segment();
 
             // Segments start 6 units out along each direction rather than at the worm's own
             // position.
-            splitLine[0].start = new Vector2(wPosition.x + direction[0].x * 6.0f,
-                wPosition.y + direction[0].y * 6.0f);
-            splitLine[1].start = new Vector2(wPosition.x + direction[1].x * 6.0f,
-                wPosition.y + direction[1].y * 6.0f);
-
-            splitLine[0].end = new Vector2(endPosition[0].x, endPosition[0].y);
-            splitLine[1].end = new Vector2(endPosition[1].x, endPosition[1].y);
-
-            float t = 0f;
+            segment.start = new Vector2(wPosition.x + direction.x * 6.0f,
+                wPosition.y + direction.y * 6.0f);
+            segment.end = new Vector2(endPosition.x, endPosition.y);
 
             // CollisionRay gives a fraction t along the segment, and clamping it to 1 keeps the
             // end no further than its full length. For a flat direction the segment spans 74
             // units, so t = 0.5 moves the end to 37 units from the start.
-            t = Arena.Connect.CollisionRay(splitLine[0].start, splitLine[0].end);
-            Vector2 displacement = (splitLine[0].end - splitLine[0].start) * Math.Min(t, 1f);
-            splitLine[0].end = splitLine[0].start + displacement;
-
-            t = Arena.Connect.CollisionRay(splitLine[1].start, splitLine[1].end);
-            displacement = (splitLine[1].end - splitLine[1].start) * Math.Min(t, 1f);
-            splitLine[1].end = splitLine[1].start + displacement;
+            float t = Arena.Connect.CollisionRay(segment.start, segment.end);
+            Vector2 displacement = (segment.end - segment.start) * Math.Min(t, 1f);
+            segment.end = segment.start + displacement;
+            return segment;
         }
 
         public override void Update(float deltaTime)
@@ -122,14 +109,21 @@
             Worm w = (Worm)Actor;
             waitForGroundHit -= deltaTime;
 
-            // Fires once, because startSplitAttack is cleared here. From a 2-second start the
-            // window opens after 1.0 s and closes after 1.3 s, so a single frame longer than 0.3 s
-            // can step over it.
-            if (waitForGroundHit > 0.7 && waitForGroundHit < 1f && startSplitAttack)
+            // Fires once, because startSplitAttack is cleared here. There is no lower bound, so a
+            // long frame fires the split late instead of skipping it.
+            if (waitForGroundHit < 1f && startSplitAttack)
             {
                 w.PlayAnimation("Default");
                 startSplitAttack = false;
-                w.StoneAttackSplit(splitLine[0], splitLine[1]);
+
+                // Aim again at the moment of firing. If the player is gone or too close to the
+                // worm, the aim taken on entry still stands.
+                target = Actor.QueryPlayer();
+                if (target != null)
+                {
+                    TakeAim(target);
+                }
+                w.StoneAttackSplit(BuildSegment(piSplit4), BuildSegment(-piSplit4));
             }
 
             // Keeps setting HasFired on every update after zero, so the flag stays true until the
